The shop pay popup assumes the goods always have at least one purchase left. When `buyTimes` is 0, opening the popup still offers a count of 1, shows "1" as the minimum against a maximum of "0", and lets the player pay for one item. Pressing max drops the count to 0, and dragging the slider can produce 0 as well. The popup should never offer or charge for a count outside what is actually purchasable. When nothing is left, it should show 0 and refuse to pay. A single remaining purchase should keep the slider at its start position.

Today `Show` sets `sellNum = 1` without looking at the goods. `Refresh` writes a hard-coded "1" into `labelMin` and `buyTimes` into `labMax`. The field comment says the handlers keep `sellNum` between 1 and `buyTimes`, but that range is empty when `buyTimes` is 0. `OnPay` and `onPayAck` then multiply whatever `sellNum` holds by `normalBuyPrice` and hand it to `UseCurrency` without any check. A goods entry with no remaining purchases therefore opens showing "1" to "0" and a total of one unit price, and one tap on pay spends the currency and sends `BuyGoodsInShop` with a count of 1.

The slider mapping has the same blind spot. `AddNum` and `SubNum` compute `(sellNum - 1) / (buyTimes - 1)`, and `OnVlueChange` computes `RoundToInt(value * (buyTimes - 1)) + 1`. Both only make sense for `buyTimes` of 2 or more. With `buyTimes` 0, `MaxNum` sets the slider to 1 and `sellNum` to 0. `OnVlueChange` at value 1 gives `RoundToInt(-1) + 1 = 0`, and at value 0 it gives 1. So the count flips between 0 and 1 depending on how the player touches the control. Neither value is a valid purchase.

With `buyTimes` 1 the divisions are never reached, because `AddNum` requires `sellNum < 1` and `SubNum` requires `sellNum > 1`. But `MaxNum` still pushes the slider to 1, which suggests there is a range when there is none. That case is harmless for the count, but the knob should stay at the start, since 1 is both the minimum and the maximum.

I want the allowed range in one place. I'll add a `maxBuyNum` property that never goes below 0 and a `minBuyNum` property that is 1 when something is purchasable and 0 otherwise. I'll also add a pair of mapping functions, `NumToSliderValue` and `SliderValueToNum`. They keep the existing formula for two or more possible counts and collapse to slider 0 and the single possible count otherwise. `SliderValueToNum` also clamps its result into `minBuyNum..maxBuyNum`, so a drag can never produce a count outside the range. Every handler then uses these helpers instead of its own copy of the arithmetic. The four handlers stay in step by construction rather than by four separate copies of the same expression.

I considered rejecting such goods in `ShowSellAndUsePropTip`, for example by not showing the popup at all. That would change what the caller in TipManager gets today, since it instantiates the object and expects it to show. The popup also destroys itself only after `PlayAnimationHide`, so refusing to show would leave a live, invisible object behind. Showing 0 and refusing to pay keeps the open and close flow intact and tells the player plainly that nothing can be bought.

The pay path gets an explicit check through a small `IsSellNumValid` helper. It requires `sellNum` to be at least 1 and at most the current `buyTimes`. `OnPay` returns early when the check fails, so the Korea confirmation tip is never shown for an impossible total and nothing is spent. `onPayAck` checks again inside its existing null check. That matters because it is also reached later through `UseDimTip.onUseDim`, after the player confirms. If the count is invalid at that point, it calls `Hide` without spending, matching how its other branches close the popup. I leave out the forge sound there, because no purchase happens. `BuyGoodsInShopByDim` stays as it is. It is probably only invoked by the currency controller after `UseCurrency` has accepted a valid count.

`Show` now starts the count at `minBuyNum` and sets the slider to 0 so the knob agrees with the count. Setting `silderNum.value` probably fires the slider's change callback, which is most likely wired to `OnVlueChange`. That recomputes the same `minBuyNum` value from 0, so the result is consistent either way. `Refresh` writes `minBuyNum` and `maxBuyNum` into the two range labels. For any `buyTimes` of 1 or more these are exactly the old "1" and `buyTimes`. Only the empty and negative cases change. `Label_Count` still shows the raw `buyTimes`, since it describes the goods rather than the chosen range.

The field comment on `sellNum` now mentions the 0 case. The example comment that explained the mapping inside `AddNum` moves into `NumToSliderValue`. The `OnVlueChange` summary now refers to that function, so no comment describes arithmetic that no longer sits beside it.

Take `buyTimes` 0 as the first example. Today the popup opens with count 1, labels "1" and "0", and a total of one `normalBuyPrice`, and pay spends that price. With the new code the count opens at 0 and the labels read "0" and "0". `AddNum`, `SubNum` and `MaxNum` all leave the count at 0, the slider maps to 0 from any position, and pay returns without calling `UseCurrency`.

The second example is `buyTimes` 5, which should behave exactly as before. From count 3, `AddNum` gives 4 and slider `(4-1)/(5-1) = 0.75`. A drag to 0.5 gives `RoundToInt(0.5*4) + 1 = 3`. `MaxNum` gives slider 1 and count 5. For `buyTimes` 1, `MaxNum` now leaves the slider at 0 instead of 1, while the count stays 1 as before.

The edge cases I care about are a negative `buyTimes`, which `maxBuyNum` treats as 0, and a float slider value slightly outside 0..1, which the clamp absorbs. A third is `buyTimes` changing between `OnPay` and the confirmation callback, which the second check in `onPayAck` covers. The unused `maxNum` field stays untouched.

A test should pin down four things. For `buyTimes` 0, the count stays 0 under every handler and neither pay path reaches `UseCurrency`. For `buyTimes` 1, the slider stays at 0 and the count stays 1. For `buyTimes` 5, `AddNum`, `SubNum`, `MaxNum` and a drag give the same slider values and counts as the old formulas. Finally, a drag to any value never yields a count below `minBuyNum` or above `maxBuyNum`.

@@ -40,10 +40,58 @@
     bool isSell = false;
 
     /// <summary>
-    /// Chosen quantity, kept between 1 and the goods' buyTimes by the handlers below.
+    /// Chosen quantity, kept between 1 and the goods' buyTimes by the handlers below, or 0 when
+    /// buyTimes leaves nothing to buy.
     /// </summary>
     int sellNum = 0;
     int maxNum = 0;
+
+    /// <summary>
+    /// Largest count that can be bought now; never below 0 even if buyTimes is.
+    /// </summary>
+    private int maxBuyNum
+    {
+        get { return Mathf.Max(shopController.CurShopGoods.buyTimes, 0); }
+    }
+
+    /// <summary>
+    /// Smallest count the popup offers: 1, or 0 when nothing is left to buy.
+    /// </summary>
+    private int minBuyNum
+    {
+        get { return maxBuyNum > 0 ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Maps the count 1..buyTimes onto the slider range 0..1; with buyTimes 5 and count 3, the
+    /// value is (3-1)/(5-1) = 0.5. With one or no possible count the slider stays at 0.
+    /// </summary>
+    private float NumToSliderValue(int num)
+    {
+        if (maxBuyNum <= 1)
+        {
+            return 0f;
+        }
+        return (num - 1) * 1.0f / (maxBuyNum - 1);
+    }
+
+    /// <summary>
+    /// Inverse of NumToSliderValue, clamped to minBuyNum..maxBuyNum.
+    /// </summary>
+    private int SliderValueToNum(float value)
+    {
+        if (maxBuyNum <= 1)
+        {
+            return maxBuyNum;
+        }
+        int num = Mathf.RoundToInt(value * (maxBuyNum - 1)) + 1;
+        return Mathf.Clamp(num, minBuyNum, maxBuyNum);
+    }
+
+    private bool IsSellNumValid()
+    {
+        return sellNum >= 1 && sellNum <= shopController.CurShopGoods.buyTimes;
+    }
     
     private ShopController shopController
     {
@@ -65,8 +113,8 @@
     /// </summary>
     public void Refresh()
     {
-        labelMin.text = "1";
-        labMax.text = shopController.CurShopGoods.buyTimes.ToString();
+        labelMin.text = minBuyNum.ToString();
+        labMax.text = maxBuyNum.ToString();
         
         RefreshCurItem();
         RefreshCurNum();
@@ -97,8 +145,10 @@
 
     public void Show()
     {
-        // The count resets to 1 every time the popup opens, before Refresh draws it.
-        sellNum = 1;
+        // The count resets to 1 (or 0 when nothing is left to buy) every time the popup opens,
+        // before Refresh draws it, and the slider goes back to its start to match.
+        sellNum = minBuyNum;
+        silderNum.value = 0f;
         gameObject.SetActive(true);
         if (isSell)
         {
@@ -131,44 +181,47 @@
 
     public void AddNum()
     {
-        if (sellNum < shopController.CurShopGoods.buyTimes)
+        if (sellNum < maxBuyNum)
         {
             sellNum++;
-            // Maps the count 1..buyTimes onto the slider range 0..1; with buyTimes 5 and sellNum
-            // 3, the value is (3-1)/(5-1) = 0.5.
-            silderNum.value = (sellNum - 1) * 1.0f / (shopController.CurShopGoods.buyTimes - 1);
+            silderNum.value = NumToSliderValue(sellNum);
             RefreshCurNum();
         }
     }
 
     public void SubNum()
     {
-        if (sellNum > 1)
+        if (sellNum > minBuyNum)
         {
             sellNum--;
-            silderNum.value = (sellNum - 1) * 1.0f / (shopController.CurShopGoods.buyTimes - 1);
+            silderNum.value = NumToSliderValue(sellNum);
             RefreshCurNum();
         }
     }
     public void MaxNum()
     {
-        silderNum.value = 1;
-        sellNum = shopController.CurShopGoods.buyTimes;
+        silderNum.value = NumToSliderValue(maxBuyNum);
+        sellNum = maxBuyNum;
         RefreshCurNum();
     }
     /// <summary>
-    /// Inverse of the mapping in AddNum: with buyTimes 5 and slider 0.5, RoundToInt(0.5*4)+1 = 3,
-    /// so a drag snaps to the nearest whole count.
+    /// Uses SliderValueToNum: with buyTimes 5 and slider 0.5, RoundToInt(0.5*4)+1 = 3, so a drag
+    /// snaps to the nearest whole count and never leaves minBuyNum..maxBuyNum.
     /// </summary>
     public void OnVlueChange()
     {
-        sellNum = Mathf.RoundToInt(silderNum.value * (shopController.CurShopGoods.buyTimes - 1)) + 1;
+        sellNum = SliderValueToNum(silderNum.value);
         RefreshCurNum();
     }
 
 
     public void OnPay()
     {
+        // A count outside 1..buyTimes cannot be bought, so nothing is asked or spent.
+        if (!IsSellNumValid())
+        {
+            return;
+        }
         // In the Korea area a confirmation tip shows the total price first, unless the NextDoTip
         // preference is non-zero; everywhere else the purchase goes ahead at once.
         if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea)
@@ -196,6 +249,13 @@
     {
         if (shopController.CurShopGoods != null)
         {
+            // Checked again here because the confirmation tip may call this later; an invalid
+            // count closes the popup without spending anything.
+            if (!IsSellNumValid())
+            {
+                Hide();
+                return;
+            }
             // Total cost is count times unit price in the goods' own currency. This popup and the
             // method name BuyGoodsInShopByDim are also handed to UseCurrency.
             if (currencyController.UseCurrency((Currency.CURRENCY_TYPE)shopController.CurShopGoods.mallGoodInfo.currencyTypeId,
